Saving a sale price for one shop also overwrites the shared price on the item itself, so a shop cannot run its own price without changing the one kept for the whole chain. The request should accept an optional `price_scope` parameter. `branch` changes only the shop's price, `chain` changes only the shared price, and leaving it empty keeps changing both, as today. Any other value must fail with a message that quotes it, and `branch` without a shop number must fail with its own message. In both cases nothing is written.

Every price change currently goes to two places. The batch text has two slots, filled by `GetFenBu(dic)` and `GetLianSuo(dic)`, and both are filled on every request. The first updates `item_branch` for the single `branch_no`. The second updates `sale_price1` in `item_map` with no branch filter. So a request that carries a shop number still changes a price that does not belong to that shop alone, and the caller has no way to say otherwise.

Take `branch_no` as `001` and `item_map` as `A1:12.5`. Today the batch holds one update of `item_branch` for shop 001 and one update of `item_map` that sets `sale_price1` to 12.5 for A1. If the shop only wanted a local price, the second statement is an unwanted side effect. With `price_scope` set to `branch`, the second slot becomes an empty string and only the `item_branch` update goes out. With `chain`, the first slot is empty and only `sale_price1` changes.

The choice belongs in this request because it already owns both statements and sends them together. I could infer the intent from `branch_no`, treating a filled shop number as a shop-only change, but that would silently alter what existing requests do. A separate request class for each target would repeat the parsing of the pairs for no gain. An optional parameter leaves the current meaning in place and makes the narrower one explicit.

I prefer a named scope to a pair of yes/no flags. Two flags allow a combination where neither price is changed, which would leave a begin and end block with no statement in it. With a single scope, every accepted value selects at least one builder, and the two booleans derived from it decide which slots are filled. The property is a plain string with a backing field, in the same form as `item_map`. Request parameters are probably bound to properties by name, so the new one should arrive without further work, but that still has to be checked.

An empty or missing `price_scope` makes both booleans true, so `GetFenBu` and `GetLianSuo` are both called with the same dictionary and land in the same slots as now. Neither new failure can be reached in that case, so a caller that does not know about the parameter gets the same batch. The remaining arguments of the format call stay where they are. `GetDaWangluo(dic)` is also still passed; which targets it should serve is a separate question, and I leave it alone.

An unknown value must not fall back to changing both, because a typo would then overwrite the very price the caller meant to protect. A scope of `shop` therefore returns a failed `TigerResult` reading 价格修改范围shop不正确. The comparison is exact, so `Branch` with a capital is refused too. That is strict, but the message quotes the value, and a refusal is easier to notice than an unintended price change.

The other case is `branch` with no shop number. The only statement left would filter on an empty `branch_no`, which should match no shop, so the request would do nothing useful while possibly looking successful. I return a failure that asks for the shop number instead. I limit this check to the explicit `branch` scope: an empty scope with an empty `branch_no` goes through today, and `chain` does not need a shop at all. Both checks sit ahead of the split of `item_map`, so they stop the request before any SQL is built.

Tests should pin down the text handed to the database for each scope: both updates when it is empty, only `item_branch` for `branch`, and only `item_map` for `chain`, including `chain` with no shop number. Two more should cover `shop` and `branch` with an empty `branch_no`, checking the failure message and that nothing is executed. A case with two pairs, such as `A1:12.5,B2:8`, would confirm that the scope applies to every entry and not just the first.

@@ -37,6 +37,19 @@
             set { _item_map = value; }
         }
 
+        private string _price_scope;
+        /// <summary>
+        /// 价格修改范围(可选)
+        /// 空:门店价和连锁价都修改
+        /// branch:只修改branch_no对应的门店价
+        /// chain:只修改连锁价
+        /// </summary>
+        public string price_scope
+        {
+            get { return _price_scope; }
+            set { _price_scope = value; }
+        }
+
         public string Execute()
         {
             if (string.IsNullOrEmpty(item_map))
@@ -44,8 +57,23 @@
                 return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, "修改失败"));
             }
 
+            // An empty price_scope selects both prices. Every accepted value selects at least one,
+            // so the batch below is never empty.
+            bool edit_branch = string.IsNullOrEmpty(price_scope) || price_scope == "branch";
+            bool edit_chain = string.IsNullOrEmpty(price_scope) || price_scope == "chain";
+            if (!edit_branch && !edit_chain)
+            {
+                return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, string.Format("价格修改范围{0}不正确", price_scope)));
+            }
+
+            // A branch-only change without a branch number has no row to update.
+            if (!edit_chain && string.IsNullOrEmpty(branch_no))
+            {
+                return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, "只修改门店价时必须指定门店号"));
+            }
+
             // For example, "A1:12.5,B2:8" becomes the two entries A1→12.5 and B2→8, and each SQL
-            // builder then writes one UPDATE per entry.
+            // builder selected by price_scope then writes one UPDATE per entry.
             string[] arr_item_data = item_map.Split(',');
             if (arr_item_data.Length == 0)
             {
@@ -82,7 +110,10 @@
     {0}
     {1}
 end;
-", GetFenBu(dic), GetLianSuo(dic), GetDaWangluo(dic), SqlEscape(oper_id), SqlEscape(branch_no));
+",
+                edit_branch ? GetFenBu(dic) : string.Empty,
+                edit_chain ? GetLianSuo(dic) : string.Empty,
+                GetDaWangluo(dic), SqlEscape(oper_id), SqlEscape(branch_no));
 
             return JsonConvert.SerializeObject(DataService.ExecuteNonQuery(dbHelper, sql));
         }
@@ -96,7 +127,7 @@
             foreach (var item in dic)
             {
                 // Updates this item's price row for the single branch_no shown, and stamps the
-                // version, time and operator.
+                // version, time and operator. Left out of the batch when price_scope is chain.
                 sbr.AppendLine(string.Format(@"
 update item_branch
 set sale_price = '{2}', 
@@ -119,7 +150,8 @@
             foreach (var item in dic)
             {
                 // Writes the new price into sale_price1 of the item_map row, with no branch
-                // filter.
+                // filter. Left out of the batch when price_scope is branch, so the shared price
+                // stays as it is.
                 sbr.AppendLine(string.Format(@"
 update item_map set sale_price1 = '{1}', 
        last_ver = f_ba_get_ver(last_ver,sysdate),
